When a statement carries no due date, the bill we build from it always falls due 30 days after the statement date. Providers do not all work on 30-day terms, and nobody reading the outcome can tell that the date was assumed rather than taken from the statement.

Let the bill policy set the number of days, from 0 to 365, and let the outcome say when a due date was assumed. A policy that sets nothing must keep today's 30 days. A statement's own due date always wins. If a term outside that range would be needed, the build should end in an error with a clear message.

The present code takes the due date from the statement if there is one, and otherwise adds a literal 30 days to the statement date. That number sits inside the expression, so a provider on 14-day or 60-day terms has no way to ask for anything else. The only knob the policy has today is `AllowNonPositive`, which is about the balance and says nothing about dates.

There is a second gap right beside it. Once the date is computed, the successful outcome holds the status, the bill number and the bill, and nothing in it marks the date as a guess. A date from the statement and a date from the fallback look the same to whoever receives the result. As soon as the term can vary, that distinction matters more, because a surprising due date could come from either the statement or the configuration.

The policy is the natural home for the term. It is already passed into `Build`, and it already stands for what a provider allows. Another parameter on `Build` would make each caller fetch a second setting, while the two callers I know of, the distribution handler and the distribution channel, both hand over a policy already. I want their calls to compile and behave as they do now.

I add the term as an optional second member of the record struct, `PaymentTermDays`, typed as a nullable int. The policy provider creates its values through `PositiveOnly` and through `new SoltevikBillBuildPolicy(true)`, and both forms remain valid with the optional argument left out. Reading the setting from configuration is the provider's job and probably a follow-up there; until then every policy it returns has no term.

Nullable is a deliberate choice over a plain int defaulting to 30. This is a struct, so `default(SoltevikBillBuildPolicy)` skips the constructor and would leave a plain int at 0, which would silently make bills due on the statement date. With a nullable member, that same default value means "no term named" and falls back to `DefaultPaymentTermDays`, which is 30. It also keeps an explicit 0 meaningful: due on the day of the statement.

Take a statement dated 1 March with no due date. Under the present lines the bill is due on 31 March whatever the policy says. Under the new lines a policy with no term still gives 31 March, while a policy with a term of 14 gives 15 March. Both outcomes now carry `DueDateAssumed` as true. If the same statement has its own due date of 20 March, the bill is due on 20 March under old and new lines alike, and the flag stays false.

An open integer brings bad values with it. A negative term would put the due date before the statement, and a huge one would make `AddDays` throw, which fits badly with a builder that reports problems through a status and a message. So I bound the term at 0 to 365 and return `SoltevikBillBuildStatus.Error` outside that. The upper bound is a judgement: a year is generous for a bill, and a larger number is far more likely to be a typing mistake. Clamping would be the alternative, but it would send out a date that nobody chose.

I check the range only when the term is actually needed. A statement with its own due date does not depend on the setting, so a bad term should not block a bill that is otherwise correct. The cost is that a misconfigured provider may go unnoticed until a statement without a due date turns up, but at that point the message names the value and points to the configuration. Its wording follows the existing missing-currency message, which also says what is refused and where to look. It needs the number in it, so it is a small method and not a constant.

For the marker I prefer a boolean on the result over text in `Message`. The comment on the result ties that property to skipped and failed builds, and a caller may well treat a non-null message as a sign of trouble. A trailing optional `DueDateAssumed` leaves the other members in their positions. It is false unless a bill is built with a derived date, so skipped and failed outcomes never claim an assumption. I also do not put the marker into the submission itself, since the receiving side has not agreed to any such field.

The comments have to move with the behaviour. The policy's summary describes only the balance question, so it needs to cover both choices, and the comment above the due date speaks of a fixed 30 days, so it should describe the term and keep the March example as the default case. A short summary on `Build` is also worthwhile, because the rule about when the term is checked is not obvious from its signature.

Tests should pin the unset term at 30 days, a set term such as 14, and the edges 0 and 365 as accepted. The values -1 and 366 should give an error without a bill when the statement has no due date, and a built bill when it has one. The flag deserves an assertion in each direction, and a `default` policy should be covered too, since that is the case the nullable type exists for.

@@ -5,23 +5,39 @@
 namespace CalvoRia.Modules.Statements.Services.Channels;
 
 /// <summary>
-/// Whether a bill may be built for a statement whose outstanding balance is zero or negative.
+/// The provider's choices for building a bill from a statement.
 /// The default is <see cref="PositiveOnly"/>.
 /// </summary>
-public readonly record struct SoltevikBillBuildPolicy(bool AllowNonPositive)
+/// <param name="AllowNonPositive">
+/// Whether a bill may be built for a statement whose outstanding balance is zero or negative.
+/// </param>
+/// <param name="PaymentTermDays">
+/// Days from the statement date to the due date, for a statement that has no due date of its own.
+/// Null means <see cref="DefaultPaymentTermDays"/>; zero means due on the statement date.
+/// </param>
+public readonly record struct SoltevikBillBuildPolicy(bool AllowNonPositive, int? PaymentTermDays = null)
 {
+    /// <summary>The payment term used when the policy names none.</summary>
+    public const int DefaultPaymentTermDays = 30;
+
+    /// <summary>The longest payment term a due date may be derived from.</summary>
+    public const int MaxPaymentTermDays = 365;
+
     public static SoltevikBillBuildPolicy PositiveOnly => new(AllowNonPositive: false);
 }
 
 /// <summary>
 /// The outcome of building a Soltevik bill from one statement. When a bill is skipped or fails,
-/// the reason travels with the outcome in <see cref="Message"/>.
+/// the reason travels with the outcome in <see cref="Message"/>. When a bill is built,
+/// <see cref="DueDateAssumed"/> tells whether its due date was derived from the payment term
+/// because the statement had none.
 /// </summary>
 internal sealed record SoltevikBillBuildResult(
     SoltevikBillBuildStatus Status,
     string? BillNumber = null,
     SoltevikBillSubmissionDto? Bill = null,
-    string? Message = null);
+    string? Message = null,
+    bool DueDateAssumed = false);
 
 /// <summary>
 /// Domain → wire mapping for the Soltevik bill stream: turns a
@@ -34,6 +50,16 @@
         "Statement has no currency. Refusing to publish a bill without one; " +
         "check the ERP's base currency configuration.";
 
+    // A due date is never derived from a term outside the accepted range.
+    internal static string PaymentTermOutOfRangeMessage(int paymentTermDays) =>
+        $"Payment term of {paymentTermDays} days is not between 0 and " +
+        $"{SoltevikBillBuildPolicy.MaxPaymentTermDays}. Refusing to publish a bill with a due date " +
+        "derived from it; check the provider's payment term configuration.";
+
+    /// <summary>
+    /// Builds the bill for one statement. The statement's own due date always wins; the policy's
+    /// payment term is used, and its range checked, only when the statement has none.
+    /// </summary>
     public static SoltevikBillBuildResult Build(
         StatementDistributionRequest request,
         string shortCode,
@@ -70,9 +96,19 @@
         // The unique number is the bill number without its shortcode prefix.
         var accountSuffix = billNumber[shortCode.Length..];
 
-        // With no due date, the statement date plus 30 days is used, for example 1 March becomes
-        // 31 March.
-        var dueDate = request.DueDate ?? request.StatementDate.AddDays(30);
+        // With no due date, the payment term is counted from the statement date, for example
+        // 1 March becomes 31 March under the default term.
+        var dueDateAssumed = request.DueDate is null;
+        var paymentTermDays = policy.PaymentTermDays ?? SoltevikBillBuildPolicy.DefaultPaymentTermDays;
+
+        if (dueDateAssumed && paymentTermDays is < 0 or > SoltevikBillBuildPolicy.MaxPaymentTermDays)
+        {
+            return new SoltevikBillBuildResult(
+                SoltevikBillBuildStatus.Error,
+                Message: PaymentTermOutOfRangeMessage(paymentTermDays));
+        }
+
+        var dueDate = request.DueDate ?? request.StatementDate.AddDays(paymentTermDays);
         var description = $"Statement {request.PeriodYear}-{request.PeriodMonth:D2}";
 
         var bill = new SoltevikBillSubmissionDto
@@ -94,6 +130,10 @@
             }
         };
 
-        return new SoltevikBillBuildResult(SoltevikBillBuildStatus.Built, BillNumber: billNumber, Bill: bill);
+        return new SoltevikBillBuildResult(
+            SoltevikBillBuildStatus.Built,
+            BillNumber: billNumber,
+            Bill: bill,
+            DueDateAssumed: dueDateAssumed);
     }
 }
